The remaining-time label on a newbie gift cell is written once, when the cell is refreshed, and then stays frozen. A player who leaves the gift on screen keeps seeing the time that was left when it was filled in, which matters most as the offer is about to end. The label should count down by itself while the cell is on screen, about once a second, and stop when the activity ends. Which cells show a remaining time, the bought mask and the buy button should all behave as they do now.

The remaining time is worked out in one place only, the branch of Refresh taken when the gift has been bought fewer times than buy_limit_count. That branch looks up the player's data for the activity, and if there is an entry it turns the label on and sets its text from the current UTC time and EndUtc. After that, nothing in the cell touches the label until somebody calls Refresh again. The value is a snapshot, although the comment beside it calls it a countdown.

Take an activity that ends at 12:00:00 and a cell refreshed at 11:58:30. The present lines pass those two times to GetRemainingTime, so the label describes ninety seconds. At 11:59:30 it still describes ninety seconds when thirty are left, and at 12:05:00 it is unchanged. With a tick every second, the label at 11:59:30 describes about thirty seconds, and the first tick at or after 12:00:00 writes the text for an ended activity and is the last one.

One alternative is to have the owning panel call Refresh on a timer. PanelGiftNewbie keeps an array of two of these cells, so it could do that, but each Refresh would redo the whole cell just to move one label. The cell already owns the label and knows which activity it belongs to, so I prefer to keep the ticking here and leave callers alone. The signature of Refresh does not change.

The label logic therefore moves out of Refresh into a private method that both Refresh and the tick use. With one method doing the lookup and the formatting, the first value and every later value follow the same rule. If the player has no entry for the activity, the label is hidden, exactly as the present else branch does.

I remember the activity id and not the info object. The player's data could probably be replaced by a later sync, and an object held from an earlier Refresh would then count towards an outdated end time. Looking the entry up again costs one dictionary access per second per cell. It also gives a sensible answer if the entry disappears in the meantime: the label hides and the ticking stops until the next Refresh.

For the timing I use Update with a stored next tick time, compared with Time.unscaledTime. Unscaled time matters because a panel may be open while the game has timeScale at zero, and an offer's end does not wait for that. A stored deadline also suits a cell that is deactivated and shown again: if more than a second has passed, the first Update writes a fresh value. A coroutine would be stopped by deactivation and would need restarting by hand.

The interval only decides when the text is rewritten; the value always comes from GetUtcNow and EndUtc. Frame overshoot therefore never accumulates into a wrong time, though a displayed second may now and then be skipped. If the formatted text turns out to be coarser than seconds, most ticks assign the same string, and the Unity Text component ignores an assignment equal to what it already holds.

For the end of the activity, I write the label first and decide afterwards whether to go on, by comparing the same UTC reading with EndUtc. A Refresh after the end therefore still shows whatever GetRemainingTime gives for those times, as it does today, and simply starts no ticking. I leave the buy button as it is when the time runs out, because whether a late purchase is accepted is a separate decision and this change is about the label alone.

The branch for a gift at its limit needs attention too. Today it hides the label, shows the mask and hides the button. A cell that was counting down and is refreshed after the purchase would otherwise keep its ticking flag, and within a second the tick would switch the label back on beside the mask. That branch has to stop the countdown as well as hide the label, so both go into one small method, which the missing-entry case uses too. Before the first Refresh the flag is false, so Update does nothing on a fresh cell.

A test should pin down that, with an entry ending ninety seconds from now and no purchases, the label text after a few seconds matches GetRemainingTime for the new current time without another Refresh. It should also check that ticking ends once the end time is passed, that refreshing a counting cell at its limit leaves the label hidden after more than a second, and that a cell without an entry never shows it. Since GetRemainingTime takes both times together, they are probably of one type and the direct comparison should compile, but that is worth confirming in the build.

@@ -40,6 +40,14 @@
     /// </summary>
     private garravex.PayActivity.Gift mDbcPayActivityGift;
 
+    // Seconds between two updates of the remaining-time label.
+    private const float CountdownInterval = 1f;
+
+    // Countdown state. The activity id is only meaningful while mCountingDown is true.
+    private int mActivityId;
+    private bool mCountingDown;
+    private float mNextCountdownTime;
+
 
     #region 系统函数
 
@@ -48,6 +56,15 @@
         GiftInstruction2.text = DbcManager.GetUIText(garravex.UIText.text_pay_everyday_login);
 
         BuyBtn.onClick.AddListener(OnBuyClick);
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the label moving while the game is paused through timeScale.
+        if (mCountingDown && Time.unscaledTime >= mNextCountdownTime)
+        {
+            UpdateTimeRemaining();
+        }
     }
 
     #endregion
@@ -96,6 +113,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Writes the remaining time of the activity and schedules the next update. The label appears
+    /// only when the player holds data for the activity. It measures from the current UTC time in
+    /// player data to the activity's EndUtc, and the update that finds the end passed is the last.
+    /// </summary>
+    private void UpdateTimeRemaining()
+    {
+        PayActivityInfo activityInfo;
+        if (!Data.PlayerDataMgr.User.PayActivityId2Info.TryGetValue(mActivityId, out activityInfo))
+        {
+            StopCountdown();
+            return;
+        }
+
+        var utcNow = Data.PlayerDataMgr.GetUtcNow();
+        TimeRemaining.gameObject.SetActive(true);
+        TimeRemaining.text = common.Logic.GetRemainingTime(utcNow, activityInfo.EndUtc);
+
+        mCountingDown = utcNow < activityInfo.EndUtc;
+        mNextCountdownTime = Time.unscaledTime + CountdownInterval;
+    }
+
+    private void StopCountdown()
+    {
+        mCountingDown = false;
+        TimeRemaining.gameObject.SetActive(false);
+    }
+
     private void SetPackageItem(List<garravex.GiftPackage.ItemInfo> list)
     {
         // An unhandled item type hides the current bar and decrements index, so the next item
@@ -205,18 +250,9 @@
 
         if (countBought < dbcPayActivity.buy_limit_count)
         {
-            PayActivityInfo activityInfo;
-            // The countdown appears only when the player holds data for the activity. It measures
-            // from the current UTC time in player data to the activity's EndUtc.
-            if (Data.PlayerDataMgr.User.PayActivityId2Info.TryGetValue(dbcPayActivity.id, out activityInfo))
-            {
-                TimeRemaining.gameObject.SetActive(true);
-                TimeRemaining.text = common.Logic.GetRemainingTime(Data.PlayerDataMgr.GetUtcNow(), activityInfo.EndUtc);
-            }
-            else
-            {
-                TimeRemaining.gameObject.SetActive(false);
-            }
+            // Shows the first value at once; Update keeps it current from here on.
+            mActivityId = dbcPayActivity.id;
+            UpdateTimeRemaining();
 
             BoughtMask.SetActive(false);
             BuyBtn.gameObject.SetActive(true);
@@ -225,7 +261,7 @@
         {
             // At the limit the mask replaces the button. OnBuyClick does no count check of its
             // own, so hiding the button is what stops further purchases here.
-            TimeRemaining.gameObject.SetActive(false);
+            StopCountdown();
             BoughtMask.SetActive(true);
             BuyBtn.gameObject.SetActive(false);
         }
